When Upgrade runs on a configuration that needs no upgrade, the result's state and JSON are never filled in. When an upgrade is due but no rule gets converted, the result still says "upgrade required", with no JSON and no explanation. Every run should end in a definite outcome: not required with the configuration unchanged, success, or an error that says nothing could be converted.

Upgrade asks IsUpgradeRequired whether there is work to do and puts everything after that inside the if. On entry it sets State to UpgradeRequired, and it only moves on to Success, with UpgradedJson filled from configJObj, when details.Any() is true. That leaves two ways to fall through to the final return without an answer. If the check says no, neither State nor UpgradedJson is assigned here, so the caller gets back whatever actionResult arrived with. If the check says yes but details is empty, State stays at UpgradeRequired, which describes the situation before the run and not its result.

Two inputs show it. With {"CreateRules": []} there are no entries to object to, so the check should be false; today State and UpgradedJson keep their incoming values, and afterwards State is UpgradeNotRequired and UpgradedJson is the same text that came in. For the second, take a rule whose SetProperties holds a bare number, which the check probably flags and the conversion probably cannot use. If no rule is converted, today the result is UpgradeRequired with UpgradedJson untouched and an empty details list. Afterwards it is Error, with a FailureReason and one detail saying that no legacy entry could be converted.

I choose Error for the second case because the two halves of the action disagree: something is judged legacy, yet nothing could be done about it. Calling that UpgradeNotRequired would hide the disagreement, and the same configuration would be flagged again at the next check. Success would be plainly wrong. I leave UpgradedJson unassigned on that path, since there is no upgraded text to offer, and a caller should not mistake the input for a result. In the not-required case the opposite holds: the input already is the right configuration, so I hand back configJson itself and not a reserialised configJObj, which could alter whitespace for no benefit.

An early return on a negative check would also work, but it would mean reindenting the whole conversion loop for no change in behaviour. Two else branches at the end keep the loop as it is. The assignment of UpgradeRequired can stay as an interim value, so that State still reads that way if a conversion throws midway, but the comment above it describes the old ending and has to be reworded. A mixed configuration, where one rule converts and another does not, still reports Success, because details is not empty; I deliberately leave that alone.

Tests should pin down three outcomes: a current configuration gives UpgradeNotRequired and the identical string, including its original formatting; a convertible one still gives Success with the indented JSON; and one that is flagged but not convertible gives Error with a non-empty FailureReason and exactly one detail. Whatever consumes these results probably treats Error as a stop, which still has to be checked.

@@ -116,8 +116,8 @@
 			// Check if it needs upgrading
 			if (this.IsUpgradeRequired(vault, configJson))
 			{
-				// If no rule reports a change, State stays UpgradeRequired and UpgradedJson is
-				// left unset.
+				// Interim value only: once the rules have been walked, State becomes either
+				// Success or Error below.
 				actionResult.State = UpgradeState.UpgradeRequired;
 				// Go through the PropertySets and convert them.
 				foreach (var ruleType in new [] { "CreateRules", "CopyRules" })
@@ -145,6 +145,26 @@
 					actionResult.State = UpgradeState.Success;
 					actionResult.UpgradedJson = configJObj.ToString(Formatting.Indented);
 				}
+				else
+				{
+					// The check found a legacy entry but no rule could be converted, so there is
+					// no upgraded JSON to offer. Report that rather than leaving the upgrade
+					// looking as if it were still pending.
+					actionResult.State = UpgradeState.Error;
+					actionResult.FailureReason = "Failed to convert legacy property sets.";
+					details.Add(new UpgradeDetail(
+						"",
+						this.SourceKey,
+						this.ActionKey,
+						"An upgrade is required, but no legacy PropertySet could be converted to a PropertyValueSetter.",
+						UpgradeState.Error));
+				}
+			}
+			else
+			{
+				// The configuration is already current, so hand it back exactly as it came in.
+				actionResult.UpgradedJson = configJson;
+				actionResult.State = UpgradeState.UpgradeNotRequired;
 			}
 			return actionResult;
 		}
